With automatic dragging enabled, a drag only starts when the mouse is over a border band that is always 3 pixels wide. On high-resolution displays those 3 pixels are physically very thin, so the drag area is hard to hit. The band should grow with the display resolution so it stays about as easy to grab. At 96 dpi, and below, it must stay 3 pixels wide.

`CanStartDrag` finishes by shrinking the drag rectangle `r` by `DragTolerance` on every side and refusing the drag if the mouse is still inside what is left. `DragTolerance` is the constant 3, in device pixels. At 96 dpi that is a reasonable target. At 192 dpi the same 3 pixels cover half the physical width, so the user has to aim much more precisely to start a drag.

I could raise the constant, but that would widen the band on ordinary displays too, and would leave less of the interior for plain clicks. A settable width would push the problem onto each application, which would then have to work out the resolution itself. I prefer to keep `DragTolerance` at 3, document it as the width at 96 dpi, and scale it when the hit test needs it. The grid is a control, so `CreateGraphics` gives me `DpiX` and `DpiY`. I scale each axis separately, because `Inflate` already takes two values, and I dispose the `Graphics` straight away. I do not store the result, so each test uses the resolution reported at that moment. The cost is one short-lived `Graphics` for each test that gets this far.

Take a drag area at X 100, Y 50, 80 wide and 40 high, with the mouse at (104, 70). Today the inner rectangle starts at X 103 and is 74 wide, so it contains the point and the method returns false at any resolution. With scaling at 192 dpi the band is 6 pixels, the inner rectangle starts at X 106, the point falls outside it and the method returns true. At 96 dpi the band is still 3 and the answer is still false.

Intermediate resolutions need a rounding rule. At 144 dpi the scaled width is 4.5, and `Math.Round` would give 4 because it rounds halves to even. I round up instead, which gives 5 there and 4 at 120 dpi. A lower bound of `DragTolerance` keeps the band from getting thinner below 96 dpi. A very small drag area can become all band: at 192 dpi that happens when either side is 12 pixels or less, compared with 6 or less today. The shrunken rectangle then has no interior, so `Contains` returns false and the drag is allowed, just as already happens with tiny areas. A process that is not DPI aware is normally told 96 dpi, so it keeps the present width. On a second monitor with different scaling, the reported value is probably the system one, which still has to be checked.

I keep the arithmetic in a static method that takes the dpi, so a test can pin it without a special display: 96 gives 3, 120 gives 4, 144 gives 5, 192 gives 6, and 72 stays at 3. A test of `CanStartDrag` at 96 dpi should confirm that points 2 and 3 pixels in from the left edge, away from the other edges, still give true and false respectively.

@@ -11,9 +11,16 @@
 	internal class DragSourceHandler
 	{
 		/// <summary>
-		/// Width in pixels of the border band around the drag area that starts a drag.
+		/// Width in pixels, at 96 dpi, of the border band around the drag area that starts a drag.
+		/// The band gets wider on displays with a higher resolution.
 		/// </summary>
 		internal const int DragTolerance = 3;
+
+		/// <summary>
+		/// Display resolution for which <see cref="DragTolerance"/> is defined.
+		/// </summary>
+		private const float StandardDpi = 96f;
+
 		internal const string SourceFormatName = "c1fg_src";
 		internal const string DestinationFormatName = "c1fg_dst";
 
@@ -84,10 +91,32 @@
 				return false;
 
 			// only the border of the drag area starts a drag
-			r.Inflate(-DragTolerance, -DragTolerance);
+			Size border = GetDragBorder();
+			r.Inflate(-border.Width, -border.Height);
 			if (r.Contains(e.X, e.Y))
 				return false;
 			return true;
+		}
+
+		/// <summary>
+		/// Gets the size in pixels of the border band, scaled to the resolution of the display.
+		/// </summary>
+		private Size GetDragBorder()
+		{
+			using (Graphics graphics = _g.CreateGraphics())
+			{
+				return new Size(ScaleTolerance(graphics.DpiX), ScaleTolerance(graphics.DpiY));
+			}
+		}
+
+		/// <summary>
+		/// Scales <see cref="DragTolerance"/> to the given resolution, never going below it.
+		/// </summary>
+		internal static int ScaleTolerance(float dpi)
+		{
+			// round up so that fractional scales do not lose part of the band
+			int scaled = (int)Math.Ceiling(DragTolerance * dpi / StandardDpi);
+			return Math.Max(DragTolerance, scaled);
 		}
 
 		public void StartDrag(MouseEventArgs e)
